Several session tests can pass on a log that does not show what they claim. The check that the data model is current before the retried login also passes when that report is missing altogether. The hash checks match any hash if the server's listening line is not recognised. The Retry test accepts its states in any order. The coin, reward and profile id checks accept longer values that merely start with the expected one. Each of these should fail when its evidence is missing, out of order or different, with no existing check weakened.

The common cause is that these checks treat the log as a bag of text. A missing line, a wrong order or a longer value can then look just like success. The clearest case is the test with the data model update. It compares two IndexOf results with a less-than and never asks whether either text was found. IndexOf gives -1 for a missing text, and -1 is less than any real position.

With values: suppose the cut log holds the returning player's login at position 400 and no line saying that data model version 1 is current. The present condition is -1 < 400, which is true, so the test accepts a retry that never confirmed the model. That is precisely the failure the comment above it claims to rule out. If the current line sits at 250, the condition is 250 < 400, and that is the only case that should pass.

I want one ordering check that first demands each text and then compares positions. AssertInOrder takes the log and any number of texts, fails by name on the first one that is absent, and fails if a text's first occurrence is not later than the one before it. For the example without the current line it stops at that text. With 250 and 400 it passes. I compare first occurrences deliberately. Searching for each text only after the previous one would let an early login slip by as long as another followed, and the present comparison rejects that.

The same test cuts the log at the DataModelUpdateRequired answer by passing IndexOf straight to Substring. If the answer is missing, Substring gets -1 and throws an ArgumentOutOfRangeException. The test does fail then, but the message is about an index and says nothing of the login. I check the position first and say what was expected. The world map scene joins the ordered texts, because it is meant to be the result of the retried login and not just something found after the cut. The data model request stays a separate check on the cut log, since I do not want to rest on how the server times its own line against the game's.

The Retry test has the ordering weakness in another form. It looks for the BootReady reading, the new player's login and the OnlineReady reading independently. A log where the state reads OnlineReady while the server is down and BootReady after Retry satisfies all three, although it describes the reverse of the intended behaviour. The comment speaks of the later OnlineReady line, yet nothing checks that it is later. Passing the three texts to the same helper makes the comment true. The login belongs between the two readings, because it can only succeed once the server is back.

The hash test fails differently. Group 1 of an unsuccessful Match has an empty Value, so if the wording of the listening line drifts, serverHash is an empty string. The stored-model check then looks for a text ending in "hash " and matches whatever hash follows, and the check on the kept hash is just as hollow. Requiring Success before reading the group closes that. I leave the hash comparisons themselves as they are: the pattern fixes no length for the hash, so I should not assume that the server's line and the game print it in equally long forms.

The daily bonus checks suffer from prefix matching. Looking for "rewardAmount = 1" also accepts "rewardAmount = 100", which is an easy mistake here because the day's coin reward is 100. Likewise "cachedUserCoins = 650" accepts 6500. Comparing the whole value with Assert.Equal turns 100 against 1 into a failure and leaves 1 against 1 passing. The profile id check has the same shape, since an id that merely begins with the platform user's id is accepted.

For whole values I use GameProcess.Value, which the tests already have for reading a get back. I expect it to return everything after the equals sign for the named path, and that is worth confirming in the helper. The alternative is to append a line break to the expected text, but that would tie the tests to the platform's line endings. For the id I also require that the user is not empty, because two empty values would otherwise compare equal.

No script changes, so each run sends the same commands and the game does the same work. The one real risk is that a check which passed for the wrong reason now fails, most likely the one for the current data model. If so, the log contradicts the test's own comment, and that is worth learning.

To confirm the sharper checks, I would temporarily misspell the expected current-model text and see the test fail on that text, then swap two texts in the Retry order and see the position message. I do not plan separate tests for AssertInOrder. It is a short loop with two assertions, and both scripts that use it exercise its passing path.

@@ -24,6 +24,23 @@
         /// </summary>
         const string Play = "tap SplashSceneController.PlayButtonHandler";
 
+        /// <summary>
+        /// Checks that every text is in the log and that their first occurrences come in the given
+        /// order. A missing text fails by name, since its position of -1 would otherwise count as
+        /// earlier than any other.
+        /// </summary>
+        static void AssertInOrder(string log, params string[] texts)
+        {
+            int previous = -1;
+            foreach (string text in texts)
+            {
+                int position = log.IndexOf(text, StringComparison.Ordinal);
+                Assert.True(position >= 0, "Not in the log: " + text);
+                Assert.True(position > previous, "Too early in the log: " + text);
+                previous = position;
+            }
+        }
+
         [Fact]
         public void PlayGoesOnlineWithThePlatformUserAndReachesTheWorldMap()
         {
@@ -40,7 +57,9 @@
             // The server's line ties the login to that user as a new player, and the session is
             // named s1.
             Assert.Contains("[server] /session/login: ok (new player " + user + ", session s1)", log);
-            Assert.Contains("[get] UserProfileManager.instance.userProfile.basicUserData._id = " + user, log);
+            // The ids are compared whole, so a longer id that only starts with the user's fails.
+            Assert.NotEmpty(user);
+            Assert.Equal(user, GameProcess.Value(log, "UserProfileManager.instance.userProfile.basicUserData._id"));
             // The starting deck is the data's DefaultDeckConfig.
             Assert.Contains("[get] UserProfileManager.instance.userProfile.deck = [H_KNIGHT, H_ARCHER, H_SCOUT]", log);
             // The cached data model matches the server's here, so going online downloads nothing.
@@ -65,7 +84,10 @@
             string log = GameProcess.RunIn(data, "wait 3", Play, "wait 2", "get InitializationManager.instance.dataModelHash", "quit");
             // Group 1 is the hex hash that follows the version number in the server's listening
             // line. This way the checks below need no fixed hash value.
-            string serverHash = Regex.Match(log, @"listening on 127\.0\.0\.1 \(data model version \d+, ([0-9a-f]+)\)").Groups[1].Value;
+            Match listening = Regex.Match(log, @"listening on 127\.0\.0\.1 \(data model version \d+, ([0-9a-f]+)\)");
+            // Without a match the hash would be empty, and the checks below would accept any hash.
+            Assert.True(listening.Success, "The log has no listening line with the server's data model hash.");
+            string serverHash = listening.Groups[1].Value;
             Assert.Contains("SessionManager.UpdateDataModelFile", log);
             Assert.Contains("[server] GET /datamodel.json", log);
             // The download replaces the changed copy, so the stored hash and the kept hash both
@@ -91,10 +113,11 @@
             Assert.Contains("[get] InfoTestPopupController.leftLabel.text = Quit", log);
             Assert.Contains("[get] InfoTestPopupController.rightLabel.text = Retry", log);
             // A failed connect leaves initialization in BootReady. The later OnlineReady line
-            // shows that Retry finished it.
-            Assert.Contains("[get] InitializationManager.instance.CurrentState = BootReady", log);
-            Assert.Contains("[server] /session/login: ok (new player", log);
-            Assert.Contains("[get] InitializationManager.instance.CurrentState = OnlineReady", log);
+            // shows that Retry finished it, so the login has to stand between the two.
+            AssertInOrder(log,
+                "[get] InitializationManager.instance.CurrentState = BootReady",
+                "[server] /session/login: ok (new player",
+                "[get] InitializationManager.instance.CurrentState = OnlineReady");
         }
 
         [Fact]
@@ -157,15 +180,17 @@
             Assert.Contains("[get] SceneTransitionManager.currentScene = SplashScene", log);
             Assert.Contains("[get] InitializationManager.instance.CurrentState = BootReady", log);
             // The login answered DataModelUpdateRequired: the model is downloaded, then the login sent again.
-            string update = log.Substring(log.IndexOf("/session/login: DataModelUpdateRequired", StringComparison.Ordinal));
+            int answered = log.IndexOf("/session/login: DataModelUpdateRequired", StringComparison.Ordinal);
+            Assert.True(answered >= 0, "No login was answered with DataModelUpdateRequired.");
+            string update = log.Substring(answered);
             Assert.Contains("[server] GET /datamodel.json", update);
-            // Ordinal positions in the cut log prove the order: the data model is reported current
-            // before the retried login succeeds.
-            Assert.True(update.IndexOf("DataModelFile: data model version 1 is current", StringComparison.Ordinal)
-                < update.IndexOf("[server] /session/login: ok (returning player", StringComparison.Ordinal));
-            // This get is searched only in the part after the update, so it is the second
-            // session's scene.
-            Assert.Contains("[get] SceneTransitionManager.currentScene = WorldMapScene", update);
+            // Positions in the cut log prove the order: the data model is reported current before
+            // the retried login succeeds, and the scene read after that login is the second
+            // session's.
+            AssertInOrder(update,
+                "DataModelFile: data model version 1 is current",
+                "[server] /session/login: ok (returning player",
+                "[get] SceneTransitionManager.currentScene = WorldMapScene");
         }
 
         [Fact]
@@ -198,10 +223,10 @@
             Assert.Contains("[server] /user/dailyLogin: ok (day 1, 1 in a row: DR_COINS_100, CLB_1)", log);
             Assert.Contains("[scene] loaded DailyLoginPopup", log);
             // 500 starting coins, 100 of the day's reward and 50 of the first login in a row.
-            Assert.Contains("[get] UserProfileManager.instance.cachedUserCoins = 650", log);
+            Assert.Equal("650", GameProcess.Value(log, "UserProfileManager.instance.cachedUserCoins"));
             // The popup's model reports a reward amount of 1. This is read apart from the coin
-            // total above.
-            Assert.Contains("[get] DailyBonusPopupController.dailyModel.dailyInfo.rewardAmount = 1", log);
+            // total above, and compared whole so that the day's 100 coins do not pass for it.
+            Assert.Equal("1", GameProcess.Value(log, "DailyBonusPopupController.dailyModel.dailyInfo.rewardAmount"));
         }
     }
 }
